The drag tests for the badge cover only three clean paths: a far drag that dismisses, one short drag that is canceled, and a touch that misses or has no listener. The awkward inputs a real window delivers are not pinned anywhere. These are a tap with no movement, a gesture the system cancels mid-drag, moves or releases with no press before them, touches on a badge that was already dismissed, and a second drag after a canceled one. A regression in any of these would leave a badge stuck in the root or fire a wrong state, so each needs a case.

The tests drive the badge through the root with `Touch`, which obtains a `MotionEvent` with a raw action code and hands it to `host.Root.DispatchTouchEvent`. The only codes defined are `Down = 0`, `Up = 1` and `Move = 2`. The `Recorder` listener collects every state, badge, target and drag center it receives, and the assertions compare those lists against the expected sequences. That setup makes it cheap to feed odd event streams and read back exactly what the listener saw, but the file currently uses it for just three streams.

The first gap is the system cancel. Android sends `ACTION_CANCEL`, code 3, when a parent intercepts a gesture or the window loses focus, and then no `Up` follows. Nothing in the file can even express that today, because there is no constant for it. A badge that only cleans up on `Up` would stay lifted into the root with `Dragging` still true after such a cancel. I add `Cancel = 3` next to the other codes and fix the summary comment so it names all four. Then I add a case that presses, moves by 30 by 40 (the 50 px the short test already treats as in range), and cancels at that point. I expect the same outcome as the canceled short drag. The states should be `StateStart, StateDragging, StateCanceled`, the text should still be "9", the badge should be back in `target.Parent` at its old center, `Dragging` should be false and `DragCenter` null. I keep the cancel inside the range on purpose. What a cancel after leaving the range should mean is a design question, and a test should not settle it by accident.

The second gap is a tap. Down followed at once by Up at the same point never moves the badge, so `StateDragging` should never appear. The far test shows that states are reported only when they change: two moves produce one `StateDragging` and one `StateOutOfRange`. From that I expect a tap to give exactly `StateStart, StateCanceled`. The badge should return with "9" and its original center. I deliberately do not assert drag centers for this path. The Recorder's comment shows that centers are recorded only when non-null, and I do not want to pin whether the center is null at the moment of the cancel callback.

The third gap is a stream that begins in the middle. A `Move` or `Up` on the badge with no `Down` before it can arrive after a missed press. The no-listener test already presses at 20,80, which misses the badge and is reported unhandled. Right after that, the root has no touch target. A following move and release at the badge's center should therefore probably never reach the badge at all. I extend that test rather than writing a new one, because its setup is exactly that situation. The recorder must stay empty, `Dragging` false, and the parent unchanged.

The fourth gap is reuse after dismissal. The far test ends with `BadgeText` null and `BadgeNumber` 0, and the badge sits back in the target's container. A press at the old center (x, y) should not start a second drag on an invisible badge. I assert that `Touch` returns false and that the number of recorded states stays at the count taken just after the last state, `StateSucceed`. Then I set a new number, 3, and check that a press on the new center is handled and starts with `StateStart` at index `count`. A release at the same point ends with `StateCanceled`, and the text reads "3". That shows the handle comes back with the number rather than staying dead for good.

The fifth gap is a canceled drag followed by a fresh one. If cancel left some flag set, for example the out-of-range flag or the lifted parent, the second drag would report a wrong sequence. The case does the short drag, then presses on the restored center and repeats the far drag's exact moves: first to x - 20, y + 10, then to x - 150, y + 300, then releases. The whole list must read `StateStart, StateDragging, StateCanceled, StateStart, StateDragging, StateOutOfRange, StateSucceed`. Afterwards the text should be null and the badge back in `target.Parent`. I include the intermediate move on purpose. The far test never shows what a single jump straight out of range reports, and I do not want this case to depend on that.

I also sharpen the existing short-drag case. Between the check on `RowCenter` and the release, I add a wiggle inside the range. The badge moves to x - 10, y + 20, and `OutOfRange` is asserted false there. It then returns to x - 30, y + 40 so the release happens at the same point as before. The final expected list stays `StateStart, StateDragging, StateCanceled`. That list now also pins that extra in-range moves do not repeat `StateDragging`. I do not assert the recorder's contents mid-drag, because the states might be emitted from drawing rather than straight from the touch handler.

I considered a cancel after leaving the range too. If the badge treats cancel like release, it would dismiss, which may or may not be intended. Pinning either answer now would freeze a behaviour nobody has decided on, so I leave it out.

To make the values concrete, take the badge's center as (x, y). Under the present lines, a cancel at (x - 30, y + 40) cannot be sent at all, because no code names it, and a tap or a second drag is never exercised. With the new cases, the cancel must yield three states and restore the center exactly to (x, y). The sequential drag must yield seven states in the order given above. The dismissed badge must leave the state count exactly where `StateSucceed` left it when pressed at (x, y).

Every new case builds its fixture through `Bound`, so the target is still 200 by 100 and the badge still shows 9 with the recorder attached. No helper outside the file is touched. The only calls used are ones the file already makes: `Touch`, `SetBadgeNumber`, `Center`, `Parent`, `Dragging`, `OutOfRange`, `DragCenter` and `BadgeText`.

No existing assertion is dropped or loosened. The short test keeps all its final checks, including the empty `DragPath`. The no-listener test keeps its listener toggling after the new stray-event lines. The far test is left as it is, and its dismissal follow-up lives in its own case, so a failure there points straight at the reuse path.

What these tests pin down, taken together, is that every gesture ends with the badge back in the target's container and not dragging, however that gesture ends. A dismissed badge has to earn its handle back through a new number. And a stray move or release never produces a state.

@@ -8,9 +8,9 @@
 	public class DragTests {
 
 		/// <summary>
-		/// These mirror the MotionEvent codes for down, up and move.
+		/// These mirror the MotionEvent codes for down, up, move and cancel.
 		/// </summary>
-		const int Down = 0, Up = 1, Move = 2;
+		const int Down = 0, Up = 1, Move = 2, Cancel = 3;
 		/// <summary>
 		/// These are the drag states the listener receives, in the order asserted below.
 		/// </summary>
@@ -82,6 +82,35 @@
 		}
 
 		[Fact]
+		public void ADismissedBadgeIgnoresTouchesUntilItGetsANumberAgain ()
+		{
+			var (host, target, badge, recorder) = Bound ();
+			float x = badge.Center.X, y = badge.Center.Y;
+
+			Touch (host, Down, x, y);
+			Touch (host, Move, x - 20, y + 10);
+			Touch (host, Move, x - 150, y + 300);
+			Touch (host, Up, x - 150, y + 300);
+			Assert.Equal (StateSucceed, recorder.States[recorder.States.Count - 1]);
+			var count = recorder.States.Count;
+
+			// With no text left, the spot where the badge sat is no longer a handle.
+			Assert.False (Touch (host, Down, x, y));
+			Assert.Equal (count, recorder.States.Count);
+			Assert.False (badge.Dragging);
+			Assert.Same (target.Parent, badge.Parent);
+
+			// A new number brings the handle back.
+			badge.SetBadgeNumber (3);
+			float cx = badge.Center.X, cy = badge.Center.Y;
+			Assert.True (Touch (host, Down, cx, cy));
+			Assert.Equal (StateStart, recorder.States[count]);
+			Touch (host, Up, cx, cy);
+			Assert.Equal (StateCanceled, recorder.States[recorder.States.Count - 1]);
+			Assert.Equal ("3", badge.BadgeText);
+		}
+
+		[Fact]
 		public void AShortDragIsCanceledAndTheBadgeGoesBack ()
 		{
 			var (host, target, badge, recorder) = Bound ();
@@ -93,6 +122,10 @@
 			Assert.False (badge.OutOfRange);
 			// During the drag, RowCenter keeps the badge's original center.
 			Assert.Equal (x, badge.RowCenter.X);
+			// Further moves inside the range neither leave it nor repeat the dragging state.
+			Touch (host, Move, x - 10, y + 20);
+			Assert.False (badge.OutOfRange);
+			Touch (host, Move, x - 30, y + 40);
 			Touch (host, Up, x - 30, y + 40);
 
 			Assert.Equal (new[] { StateStart, StateDragging, StateCanceled }, recorder.States);
@@ -103,6 +136,44 @@
 			Assert.False (badge.Dragging);
 			Assert.Null (badge.DragCenter);
 			Assert.True (badge.DragPath.IsEmpty);
+		}
+
+		[Fact]
+		public void ReleasingWithoutMovingCancelsTheDrag ()
+		{
+			var (host, target, badge, recorder) = Bound ();
+			float x = badge.Center.X, y = badge.Center.Y;
+
+			Touch (host, Down, x, y);
+			Touch (host, Up, x, y);
+
+			// A tap never reaches the dragging state, but it still ends with a cancel.
+			Assert.Equal (new[] { StateStart, StateCanceled }, recorder.States);
+			Assert.Equal ("9", badge.BadgeText);
+			Assert.Same (target.Parent, badge.Parent);
+			Assert.Equal (x, badge.Center.X);
+			Assert.Equal (y, badge.Center.Y);
+			Assert.False (badge.Dragging);
+		}
+
+		[Fact]
+		public void ABadgeCanBeDraggedAgainAfterACanceledDrag ()
+		{
+			var (host, target, badge, recorder) = Bound ();
+			float x = badge.Center.X, y = badge.Center.Y;
+
+			Touch (host, Down, x, y);
+			Touch (host, Move, x - 30, y + 40);
+			Touch (host, Up, x - 30, y + 40);
+			// The second drag starts from the restored center, so nothing of the first one lingers.
+			Assert.True (Touch (host, Down, badge.Center.X, badge.Center.Y));
+			Touch (host, Move, x - 20, y + 10);
+			Touch (host, Move, x - 150, y + 300);
+			Touch (host, Up, x - 150, y + 300);
+
+			Assert.Equal (new[] { StateStart, StateDragging, StateCanceled, StateStart, StateDragging, StateOutOfRange, StateSucceed }, recorder.States);
+			Assert.Null (badge.BadgeText);
+			Assert.Same (target.Parent, badge.Parent);
 		}
 
 		[Fact]
@@ -112,6 +183,12 @@
 			// Touching 20,80 misses the badge, so the root reports the touch as unhandled.
 			Assert.False (Touch (host, Down, 20, 80));
 			Assert.Empty (recorder.States);
+			// A move or a release on the badge without a press before it starts nothing either.
+			Touch (host, Move, badge.Center.X, badge.Center.Y);
+			Touch (host, Up, badge.Center.X, badge.Center.Y);
+			Assert.Empty (recorder.States);
+			Assert.False (badge.Dragging);
+			Assert.Same (target.Parent, badge.Parent);
 
 			badge.SetOnDragStateChangedListener (null);
 			// A badge is draggable only while it has a listener.
@@ -123,5 +200,26 @@
 			badge.SetOnDragStateChangedListener (recorder);
 			Assert.True (badge.IsDraggable);
 		}
+
+		[Fact]
+		public void ACanceledGestureMidDragPutsTheBadgeBack ()
+		{
+			var (host, target, badge, recorder) = Bound ();
+			float x = badge.Center.X, y = badge.Center.Y;
+
+			Touch (host, Down, x, y);
+			Touch (host, Move, x - 30, y + 40);
+			// The system cancels the gesture, for example when a parent takes it over, so no
+			// release follows.
+			Touch (host, Cancel, x - 30, y + 40);
+
+			Assert.Equal (new[] { StateStart, StateDragging, StateCanceled }, recorder.States);
+			Assert.Equal ("9", badge.BadgeText);
+			Assert.Same (target.Parent, badge.Parent);
+			Assert.Equal (x, badge.Center.X);
+			Assert.Equal (y, badge.Center.Y);
+			Assert.False (badge.Dragging);
+			Assert.Null (badge.DragCenter);
+		}
 	}
 }
